While the robot is in ghost mode (after a continue, or from any other caller), it cannot be killed, yet it looks exactly the same as when it is vulnerable. The player cannot tell when protection starts or ends, and gets no explanation for killers being switched off on contact. Ghost mode should make the robot blink for as long as it lasts, with a designer-tunable blink rate that can also turn blinking off. The robot must always end up fully visible afterwards: when ghost mode ends, when killability is restored in some other way, or when the object is disabled.

Today `ActivateGhostMode` clears `canBeKilled`, pushes `ghostModeEndTime` out to the later of its old value and `Time.time + time`, and starts `DeactivateGhostModeAfter`. That coroutine restores killability only once `Time.time` has reached `ghostModeEndTime`. Nothing in this path touches anything visual. GameController calls `ActivateGhostMode(1.5f)`, so for a second and a half after a continue the robot is invulnerable with no sign of it. Killers touched in that window are simply disabled by `KillerTouched`, which looks like a glitch to the player.

I want ghost mode to drive a blink: a coroutine that toggles the robot's renderers at a fixed interval until ghost mode is over. The interval becomes a public field, `ghostModeBlinkInterval`, defaulting to 0.1 seconds. A value of zero or less means no blinking, so a designer who prefers the old look can set it. I considered reusing `powerUp2Trail` as the indicator. That object's purpose is probably tied to a specific power-up, though, and hijacking it would be guessing. Toggling renderers relies only on Unity itself.

The blink loop runs while `!canBeKilled && Time.time < ghostModeEndTime`. Reading both conditions matters because killability can come back through other routes than the ghost coroutine. Entering MainMenu sets `canBeKilled = true`, and the resume timer does the same. The loop notices at its next wake-up, at most one interval later, and stops. When `DeactivateGhostModeAfter` itself restores killability, it calls the stop routine directly, so the robot reappears at once rather than up to 0.1 s late. Overlapping ghost calls share one blink. A new one starts only when none is running, and because the loop reads `ghostModeEndTime` on every pass, it follows the extended end automatically. Take a 5 s call at time 0 and a 2 s call at time 1: one blink runs from 0 to 5.

Restoring visibility is the main risk. I collect only the renderers that are enabled when blinking starts, and at the end I set those back to enabled. Renderers that something else had already switched off stay off. A shield created mid-ghost is not in that set, so it never blinks. The cleanup helper stops the coroutine if it is still registered, re-enables the collected renderers while skipping any that were destroyed meanwhile, and clears both fields. It is therefore safe to call twice. At its natural end, the coroutine nulls its own handle before calling the helper, so it never tries to stop itself.

One trap is a zero-length call. `ActivateGhostMode(0)` with no pending ghost mode sets `ghostModeEndTime` to exactly `Time.time`. The loop condition is then false on the first pass, and the coroutine would finish inside `StartCoroutine`. The returned handle would be stored after the coroutine had already cleared it, leaving a stale non-null handle that blocks every later blink. So I start blinking only when `Time.time < ghostModeEndTime` holds at call time. A zero-length call then never enters the loop.

Unity stops coroutines when the object is disabled. If that happens mid-blink, the robot could stay hidden for good. An `OnDisable` that runs the same cleanup covers this case. The existing `DeactivateGhostModeAfter` is also cut short by disabling, which is older behaviour and not something this work changes. The blink coroutine needs a `List<Renderer>`, so `System.Collections.Generic` joins the imports.

Concrete values: with the default interval and GameController's 1.5 s call, the old code shows an unchanged robot for 1.5 s. The new code toggles visibility about fifteen times, then leaves every originally enabled renderer on and `canBeKilled` true. With `ghostModeBlinkInterval` at 0, the new code behaves exactly like the old one. Killability timing is identical in both cases, since the blink never writes `canBeKilled`.

A test should check that after a ghost call of positive length, all initially enabled renderers are enabled once it ends. It should also check that entering MainMenu during ghost mode leaves the robot visible within one interval, and that disabling the object mid-blink restores visibility. A call with time 0 followed by a normal call must still blink. Renderers that were disabled before ghost mode must stay disabled.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Dragon : MonoBehaviour
 {
@@ -36,6 +37,13 @@
     public bool canBeKilled = true;
     private float ghostModeEndTime;
 
+    /// <summary>
+    /// Seconds between visibility toggles while ghost mode lasts; zero or less turns blinking off.
+    /// </summary>
+    public float ghostModeBlinkInterval = 0.1f;
+    private Coroutine ghostBlinkRoutine;
+    private Renderer[] ghostBlinkRenderers;
+
     public DragonMover drangonMoverInstance;
     public DragonAnimationEventReceiver dragonAnimationEventReceiver;
     public Animator animator;
@@ -106,6 +114,12 @@
             canBeKilled = true;
             timer.StopTimer();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so the robot must not stay hidden mid-blink.
+        StopGhostBlink();
     }
 
     protected virtual void OnGameStateChanged(GameController.GameState oldState, GameController.GameState newState)
@@ -310,6 +324,12 @@
         // killability at 5.
         ghostModeEndTime = Mathf.Max(ghostModeEndTime, Time.time + time);
         StartCoroutine(DeactivateGhostModeAfter(time));
+
+        // One blink covers overlapping calls, since it follows ghostModeEndTime as it moves.
+        if (ghostModeBlinkInterval > 0f && ghostBlinkRoutine == null && Time.time < ghostModeEndTime)
+        {
+            ghostBlinkRoutine = StartCoroutine(BlinkDuringGhostMode());
+        }
     }
 
     private IEnumerator DeactivateGhostModeAfter(float time)
@@ -318,8 +338,61 @@
         if (Time.time >= ghostModeEndTime)
         {
             canBeKilled = true;
+            StopGhostBlink();
             DebugIf.Log("Ghost Mode Deactivated.");
         }
+    }
+
+    private IEnumerator BlinkDuringGhostMode()
+    {
+        // Only renderers that are on now take part, so hidden parts stay hidden afterwards.
+        List<Renderer> blinking = new List<Renderer>();
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled)
+            {
+                blinking.Add(r);
+            }
+        }
+        ghostBlinkRenderers = blinking.ToArray();
+
+        // Also ends when killability returns another way, such as entering the main menu.
+        bool visible = true;
+        while (!canBeKilled && Time.time < ghostModeEndTime)
+        {
+            visible = !visible;
+            SetGhostBlinkVisible(visible);
+            yield return new WaitForSeconds(ghostModeBlinkInterval);
+        }
+
+        ghostBlinkRoutine = null;
+        StopGhostBlink();
+    }
+
+    private void SetGhostBlinkVisible(bool visible)
+    {
+        if (ghostBlinkRenderers == null)
+        {
+            return;
+        }
+        foreach (Renderer r in ghostBlinkRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
+        }
+    }
+
+    private void StopGhostBlink()
+    {
+        if (ghostBlinkRoutine != null)
+        {
+            StopCoroutine(ghostBlinkRoutine);
+            ghostBlinkRoutine = null;
+        }
+        SetGhostBlinkVisible(true);
+        ghostBlinkRenderers = null;
     }
 
     public void RandomChangeAnimationWithMenu()
